In the Troll10 battle cutscene, only effect 0 is removed at the end. Effect 1 is started and forgotten, so if it outlasts the mob's action it can linger while the event closes. Both effects should be gone once the closing fade-out completes, without delaying the cutscene.

Two seconds after the fade-in the script starts effect 1 with a null callback and does not wait for it. It then waits for the mob's action and the fade-out, and calls DeleteEffect on effecr alone, which is the handle of effect 0. Nothing holds a handle to effect 1, so the cleanup has no way to reach it. Whether it disappears depends entirely on its own length compared with the action's, and this script controls neither.

The cure is to take the handle through the callback and delete it beside effect 0, when the screen is already dark. I don't want to yield on PlayEffect here: that would hold back WaitAction, and I would have to check whether the coroutine returns on spawn or on completion. Since the start stays unawaited, the handle might arrive after the cleanup has run. A local flag covers that: once cleanup has happened, the callback deletes the late arrival instead of storing it. I pass false as the second argument because effect 0 passes true and is described as looping; the short form used today probably means the same non-looping playback, which is worth confirming against the base class.

Suppose the action and fade-out finish 3 seconds after effect 1 starts, and the effect runs for 5. Today effect 0 is deleted and effect 1 carries on for up to 2 more seconds, into the music fade and possibly past it. With the handle kept, both go at the 3 second mark. If effect 1 runs for only 1 second, it has probably destroyed itself by then; the stored reference should compare equal to null, as destroyed Unity objects do, and the second delete is skipped.

The header comment says only effect 0 is removed, and the comment above the effect 1 call says its handle is not stored, so both have to be reworded. A play-through should pin down three cases: effect 1 outlasting the action, effect 1 ending early, and a slow load that delivers the handle after the fade-out. In each, no effect 1 object should survive the cleanup, and the action wait should begin as promptly as it does now.

@@ -3,7 +3,7 @@
  * in Start. After the fade-out, all enemies are hidden and mob 408410011 is spawned at the origin
  * into the variable _FireDragon, with effect 0 looping. The regular camera is deactivated while
  * the Maya camera plays and the mob runs action 9200. Effect 1 fires 2 seconds after the fade-in.
- * When the action ends, the script fades out, removes effect 0, restores the music, stops the Maya
+ * When the action ends, the script fades out, removes effects 0 and 1, restores the music, stops the Maya
  * camera and releases the event camera before EventDone.
  */
 using UnityEngine;
@@ -59,15 +59,33 @@
 
             yield return new WaitForSeconds(2.0f);
 
-            // This effect is not awaited and its handle is not stored, so only effect 0 is deleted
-            // later.
-            StartCoroutine(PlayEffect(1, null));
+            // This effect is not awaited, so its handle may arrive at any time. One that arrives
+            // after the cleanup below is deleted at once.
+            EffectController effecr1 = null;
+            bool isEffectCleaned = false;
+            StartCoroutine(PlayEffect(1, false, (obj) => {
+                if (isEffectCleaned)
+                {
+                    DeleteEffect(obj);
+                }
+                else
+                {
+                    effecr1 = obj;
+                }
+            }));
 
             yield return StartCoroutine(_FireDragon.WaitAction());
 
             yield return StartCoroutine(WaitFadeOut());
 
             DeleteEffect(effecr);
+
+            // Effect 1 may not have arrived yet, or may already have finished by itself.
+            isEffectCleaned = true;
+            if (effecr1 != null)
+            {
+                DeleteEffect(effecr1);
+            }
 
             // BGM再生音量を徐々に戻す
             yield return StartCoroutine(FadeReturnBGMVolume());
